The button renderer states the same rules more than once. How AllCaps and Clickable reach the native button is written out both for attaching an element and for a later property change, and the end of a touch is reported separately for a lifted finger and for a cancelled touch. A later fix could easily land in one copy and miss the other. Each rule should live in one place, with behaviour exactly as it is today: same calls on the element, same order, same tap position, and no tap or click on a cancelled touch.

The renderer copies two values to the native button, and it does so in two spots. When an element is attached, it calls Control.SetAllCaps with e.NewElement.AllCaps and assigns Control.Clickable from e.NewElement.Clickable. When a property changes, it does the same two things again, only reading from Element. Nothing differs in meaning between the two pairs, yet a reader has to compare them to be sure of that.

The touch handler repeats itself in a smaller way. The Up case and the Cancel case both start with Element.OnTouchEnded(), and Up then goes on to the tap and the possible click. The real rule is that every finished touch ends on the element, and only a lifted finger is also a tap. Today that has to be worked out by reading two cases side by side.

For the properties I want one small method per value, UpdateAllCaps and UpdateClickable, each reading Element and writing to Control. Attaching calls both, and the property handler calls the one that matches. A single method copying both values would be shorter, but then a change to Clickable would also call SetAllCaps again, which does not happen now. Two methods keep the native calls exactly as they are.

The one thing to be careful about is that the attach path moves from e.NewElement to Element. ViewRenderer assigns Element before it raises OnElementChanged, so at that point both refer to the same object. The property handler already relies on Element, so the shared methods can rely on it in both situations. An element with AllCaps false and Clickable true gives SetAllCaps(false) and then Clickable = true when attached today, and gives the same two calls in the same order afterwards.

For the touch I let Up and Cancel share one case that calls Element.OnTouchEnded() and then goes on to the tap only if the action is Up. The tap itself moves to SendTap, which calls OnTap with the position and then SendClicked if the element is clickable. I considered keeping the two cases and extracting only the tap, but that would leave the duplicated OnTouchEnded, which is the part that can drift. The Down case has nothing in common with these and stays as it is.

Take a finger lifted at x 12, y 30 on a clickable element. The present code calls OnTouchEnded(), OnTap(12, 30) and SendClicked(), in that order. The new code calls OnTouchEnded(), sees that the action is Up, and passes 12 and 30 to SendTap, which makes the other two calls in the same order. With Clickable false, both versions stop after OnTap. For a cancelled touch at the same position, both versions call OnTouchEnded() and nothing else.

There is a subtle point in when Clickable is read. The present code checks it after OnTap has run, so a tap handler that switches Clickable off prevents the click for that same tap. SendTap keeps that check after OnTap, and it reads Element afresh for each call as the handler does now. Reading the flag earlier, or holding the element in a local variable, would look tidier but could change results when a handler alters something, so I avoid both.

Nothing changes for code outside the class. The new methods are private, and OnTouch keeps its signature and still returns true for every event, so Android's own click handling stays out of the picture. A test harness fetches this renderer through Platform.GetRenderer and casts it to ExtendedButtonRenderer; that keeps working since the type is untouched. The remark about GetX and GetY being relative to the view moves along with the tap, because that is where the position matters.

Tests should pin down the order of calls for Up with Clickable true and with Clickable false, and that Cancel yields a single OnTouchEnded with neither OnTap nor SendClicked. A case where the tap handler turns Clickable off is worth having, since it guards the late check. For the properties, it is enough to attach an element with non-default values and look at the native button, then change each property alone and confirm that the button follows. These checks should hold equally before and after the change, which is the point of doing it as a pure refactor.

@@ -34,8 +34,8 @@
                 SetNativeControl(new Android.Widget.Button(Context));
                 Control.SetOnTouchListener(this);
             }
-            Control.SetAllCaps(e.NewElement.AllCaps);
-            Control.Clickable = e.NewElement.Clickable;
+            UpdateAllCaps();
+            UpdateClickable();
         }
 
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -43,9 +43,21 @@
             base.OnElementPropertyChanged(sender, e);
             // Only AllCaps and Clickable are forwarded to the native button after attach.
             if (e.PropertyName == ExtendedButton.AllCapsProperty.PropertyName)
-                Control.SetAllCaps(Element.AllCaps);
+                UpdateAllCaps();
             else if (e.PropertyName == ExtendedButton.ClickableProperty.PropertyName)
-                Control.Clickable = Element.Clickable;
+                UpdateClickable();
+        }
+
+        // The two Update methods are the only places that copy a value from the element to the
+        // native button; attaching an element and a property change both go through them.
+        private void UpdateAllCaps()
+        {
+            Control.SetAllCaps(Element.AllCaps);
+        }
+
+        private void UpdateClickable()
+        {
+            Control.Clickable = Element.Clickable;
         }
 
         public bool OnTouch(Android.Views.View v, MotionEvent e)
@@ -58,20 +70,28 @@
                     Element.OnTouchBegan(e.GetX(), e.GetY());
                     break;
                 case MotionEventActions.Up:
+                case MotionEventActions.Cancel:
+                    // Every finished touch ends on the element, but only a lifted finger is also
+                    // a tap.
                     Element.OnTouchEnded();
-                    // GetX and GetY are relative to the view, so the tap position is in the
-                    // button's own pixels.
-                    Element.OnTap(e.GetX(), e.GetY());
-                    if (Element.Clickable)
-                        Element.SendClicked();
-                    break;
-                case MotionEventActions.Cancel:
-                    Element.OnTouchEnded();
+                    if (e.ActionMasked == MotionEventActions.Up)
+                        SendTap(e.GetX(), e.GetY());
                     break;
             }
             // Returning true consumes every event, so Android's own click handling never runs;
             // clicks come only through SendClicked.
             return true;
         }
+
+        // Reports a tap and, if the element is clickable, the click that follows it. The position
+        // comes from GetX and GetY, which are relative to the view, so it is in the button's own
+        // pixels.
+        private void SendTap(float x, float y)
+        {
+            Element.OnTap(x, y);
+            // Checked after OnTap, so a tap handler can still turn the click off.
+            if (Element.Clickable)
+                Element.SendClicked();
+        }
     }
 }
